In fixed-time physics mode, the update routine's number of physics runs per frame grows with time_step and has no upper limit. One long frame, such as a level load or a stall, can trigger dozens of runs in a row and make the next frame slow as well. Users need an optional cap on runs per frame, with today's unlimited behaviour kept as the default.

When physX_FIXED_TIME is set, onScheduleUpdatePhysx2 computes the run count as (int)(EngVar.time_step * 60 / 16) + 1. It then calls physX_run(0) that many times, unless freeze_mode is positive. The count depends only on time_step. At a time_step of 1 it is 4, as the existing comment says. At a time_step of 8 it is (int)(30) + 1 = 31 runs in one pass. Each physX_run(0) probably advances the simulation by a fixed internal step, so a slow frame causes more work. That can make the following frame slow too, and the count keeps climbing. The variable-time branch makes only one call per pass, so this only affects fixed mode.

I want a public static setting next to physX_FIXED_TIME, named physX_MAX_SUBSTEPS. It is an int, and zero or below means no limit. Zero is the default, so anyone who never touches it gets the same run counts as today. It has to be public and static like physX_FIXED_TIME because the update routine is static and the other fixed-mode switch is set the same way. Another option is to scale the per-run time, but physX_run(0) deliberately passes no time in fixed mode. Changing that would change the simulation result, not just the workload. Another option is to cap time_step itself before the multiplication. That is harder to reason about than a plain maximum number of runs, which is the quantity a user actually cares about.

The cap goes right after loop is computed and before the freeze_mode check. A frozen frame still does nothing, and the for loop over i stays as it is. If a limit is set and loop exceeds it, loop becomes the limit. Otherwise loop keeps its computed value. When a frame is capped, the simulated time it loses is simply dropped, so physics runs slower than real time during stalls. That is the intended trade-off, and I state it in the field's summary. A limit of 1 turns fixed mode into exactly one run per frame. A negative value behaves like zero, which avoids a zero-run frame that would freeze physics silently. The existing comment about 60/16 stays accurate for the unlimited case, so I only extend it to mention the cap.

Examples with a limit of 4: a time_step of 1 gives 4 runs both before and after, because the cap is not exceeded. A time_step of 8 gives 31 runs today and 4 under the cap. A time_step of 0.1 gives (int)(0.375) + 1 = 1 run either way. With the default limit of 0, every case matches the current behaviour exactly.

A test should pin down four things. With physX_MAX_SUBSTEPS at 0, the number of physX_run(0) calls per pass matches the formula for several time_step values. With a positive limit, the count is min(formula, limit). A negative limit behaves like zero. A positive freeze_mode still produces zero calls no matter what limit is set.

@@ -139,6 +139,13 @@
 		/// of one run scaled by the frame time.
 		/// </summary>
 		public static bool physX_FIXED_TIME = false;
+		/// <summary>
+		/// Upper bound on the number of fixed-size runs the update routine performs in one frame
+		/// while physX_FIXED_TIME is set. Zero or a negative value means no limit, which is the
+		/// default. When a long frame is capped, the simulated time beyond the limit is dropped,
+		/// so physics falls behind real time instead of piling up work for the next frame.
+		/// </summary>
+		public static int physX_MAX_SUBSTEPS = 0;
 
 		public enum BodyFlag
 		{
@@ -335,8 +342,13 @@
 				{
 					// Fixed mode calls physX_run(0) a whole number of times per frame. A time_step
 					// of 1 gives 60/16 = 3.75, which truncates to 3, plus 1 makes 4 runs; any step
-					// below 16/60 still gives one run.
+					// below 16/60 still gives one run. A positive physX_MAX_SUBSTEPS caps this
+					// count, so a time_step of 8 (31 runs) with a limit of 4 makes only 4 runs.
 					loop = (int) (EngVar.time_step * 60 / 16) + 1;
+					if (ENTITY.physX_MAX_SUBSTEPS > 0 && loop > ENTITY.physX_MAX_SUBSTEPS)
+					{
+						loop = ENTITY.physX_MAX_SUBSTEPS;
+					}
 					i = 0;
 					// A positive freeze_mode skips stepping, but the loop keeps yielding, so
 					// stepping resumes once the mode clears.
